When the conserving-slices replay passes over an interrupted unit, nothing records why. A cut row that is turned away because the run was cancelled, its stage had closed, its stage is blocked from folding, or the current incumbent dominates it still reads Interrupted with its original detail. That looks exactly like a cut that was never considered. The replay's coverage line also counts cuts and reruns but never the cuts it declined. Each declined cut should show in its row why it was not run again, and the coverage line should give how many were declined.

Replay first collects the indexes of every Interrupted row into cuts. It then hands WorkSlices.Replay two lambdas. The first is a check that decides whether cut k may run. The second is a runner that reruns the unit and folds the rows it writes back into the cut row. The check returns false in four distinct situations. The run may be latched or cancelled. The stage may no longer be open. The stage may be folded while _foldBlocked is set. Or, for stage indexes below 8, the incumbent may dominate the cut or give a lane-domination term. Whichever applies, the check returns a bare false and the reason is lost.

As a result, a declined cut row keeps outcome Interrupted and its old detail. Only rows that actually reran get the "conserving-slices/1: run again on ..." suffix. Someone reading the unit ledger cannot tell a cut the replay chose not to touch from one it never reached. The coverage string reports "N cut unit(s), M run again, F of them to their end, U units spent". It leaves the gap between N and M unexplained.

I want the check to remember its reason per cut, without changing when it says yes or no. I keep a dictionary from cut position k to a short reason. The cancellation branch stores "cancellation latched". The closed flag is still computed exactly as now, so Dominated and LaneDominationTerm are called in the same cases. The remaining conditions become a chained conditional. It tests open(stageIndex) first, then the fold block, then closed, and yields null when the cut may run. That keeps the original short-circuit order: Folded is only called when the stage is open, as with the present conjunction. When the reason is null the check returns true; otherwise it stores the reason and returns false.

I use a dictionary rather than a list because I do not want to rely on how often WorkSlices.Replay calls the check for a given k. If it asks again, the newest reason overwrites the old one. The runner removes k from the dictionary as its first step, so a cut that is declined once and later runs is not reported as declined. Cuts that the check never sees, for instance because the credit ran out first, get no annotation. Nothing was decided about them.

After WorkSlices.Replay returns, I append "; conserving-slices/1: not run again (reason)" to the detail of each declined cut row. Outcome, Spent, Proposals and Slice stay as they were. The indexes in cuts remain valid at that point. All cut rows lie below the Units.Count seen at the start, and each rerun removes only the rows from its own rows mark onwards. The coverage line gains a trailing ", D declined" after the spent figure. Everything before it stays character for character, so anything that reads the leading part still finds it. Coverage strings are probably only shown in reports; that still has to be checked. Appending at the end is the least disruptive choice either way.

I considered annotating inside WorkSlices.Replay, or writing the detail directly from the check lambda. The first lives outside this file and would spread the change. The second would mutate a row that the same replay might later rerun, leaving a stale "not run again" inside the folded detail. Deferring the annotation until the replay has finished avoids both problems. I also updated the summary comment to say that declined cuts keep their row with the reason added.

Here is an example with three cuts. The first reruns and finishes, the second's stage has closed, and the third is dominated by the incumbent. Today the coverage ends "3 cut unit(s), 1 run again, 1 of them to their end, S units spent", and the second and third rows carry only their original detail. With the new lines the coverage ends the same way followed by ", 2 declined". The second row's detail gains "; conserving-slices/1: not run again (its stage closed)". The third gains "(the incumbent dominates it)". If the token is cancelled before any cut runs, every cut the check sees gets "(cancellation latched)", and the count equals the number of cuts the check saw.

A test should pin down the following. Declined rows keep outcome Interrupted and their spent and proposal counts. Each of the four reasons appears for its condition. A cut that reruns is never annotated as declined. The coverage prefix is unchanged and the declined count matches the annotated rows.

@@ -240,26 +240,39 @@
         /// <summary>Replays, oldest first, the units a slice cut short — each
         /// on the slice it was cut on — as long as the run is not cancelled,
         /// the unit's stage is still open and not blocked from folding, and
-        /// the current incumbent does not dominate it.</summary>
+        /// the current incumbent does not dominate it. A cut these checks
+        /// decline keeps its Interrupted row, with the reason added to its
+        /// detail and counted in the coverage.</summary>
         public (Result? Incumbent, long Unspent, string Coverage) Replay(long credit, Schedule plan, Func<int, bool> open, Result? best)
         {
             var cuts = new List<int>();
             // Cut rows are gathered once up front, so rows written during the replay are not
             // replayed again.
             for (int i = 0; i < Units.Count; i++) if (Units[i].Outcome == UnitOutcome.Interrupted) cuts.Add(i);
+            // The reason each cut was turned away, keyed by its position in cuts; a cut that later
+            // runs is taken out again by the runner.
+            var declined = new Dictionary<int, string>();
             int replayed = 0, finished = 0;
             // WorkSlices.Replay is given each cut's original slice, a check deciding whether cut k
             // may run, and a runner that reports the units it spent.
             long used = WorkSlices.Replay(credit, cuts.Select(i => Units[i].Slice).ToList(), k =>
             {
-                if (Latched || _token.IsCancellationRequested) { Latched = true; return false; }
+                if (Latched || _token.IsCancellationRequested) { Latched = true; declined[k] = "cancellation latched"; return false; }
                 var cut = Units[cuts[k]];
                 var stageIndex = Array.IndexOf(Names, cut.Stage);
                 // Domination and lane-domination checks apply only to stage indexes below 8.
                 bool closed = stageIndex < 8 && (Dominated(best, stageIndex, cut.Index) || LaneDominationTerm(best, stageIndex, cut.Index) is not null);
-                return open(stageIndex) && !(Folded(stageIndex) && _foldBlocked is not null) && !closed;
+                // Tested in the same order as before: open stage, then fold block, then domination.
+                string? why = !open(stageIndex) ? "its stage closed"
+                    : Folded(stageIndex) && _foldBlocked is not null ? "its stage is blocked from folding"
+                    : closed ? "the incumbent dominates it"
+                    : null;
+                if (why is null) return true;
+                declined[k] = why;
+                return false;
             }, (k, slice) =>
             {
+                declined.Remove(k);
                 int index = cuts[k];
                 var cut = Units[index];
                 var stage = Array.IndexOf(Names, cut.Stage);
@@ -297,7 +310,11 @@
                 // Returns the units spent: the slice minus what RunUnit left in reported.
                 return slice - reported;
             });
-            string coverage = "conserving-slices/1 replay on " + FormatUnits(credit) + " units left above the sealing reserve: " + FormatUnits(cuts.Count) + " cut unit(s), " + FormatUnits(replayed) + " run again, " + FormatUnits(finished) + " of them to their end, " + FormatUnits(used) + " units spent";
+            // A declined cut keeps its Interrupted row and counts; only the reason is added, once
+            // the replay is over so no rerun folds it into its own detail.
+            foreach (var (k, why) in declined)
+                Units[cuts[k]] = Units[cuts[k]] with { Detail = Units[cuts[k]].Detail + "; conserving-slices/1: not run again (" + why + ")" };
+            string coverage = "conserving-slices/1 replay on " + FormatUnits(credit) + " units left above the sealing reserve: " + FormatUnits(cuts.Count) + " cut unit(s), " + FormatUnits(replayed) + " run again, " + FormatUnits(finished) + " of them to their end, " + FormatUnits(used) + " units spent, " + FormatUnits(declined.Count) + " declined";
             // Unspent is the credit minus what the replay used.
             return (best, credit - used, coverage);
         }
